The console runner only takes commands typed one at a time. There is no way to replay a session: piping a file into it prints the results without the commands that caused them, so the output is hard to follow. A session played by hand cannot be saved either. Any line it does not know, including a would-be comment, just prints the help. I want sessions to be reusable. A command file should run from the prompt or from the command line, with each command echoed and comment lines skipped. The commands typed during play should be savable to a file that replays with the same timing.

Today `Main` starts the scene named by the first argument, or scene 0 when there is none. It then feeds each line from `Console.ReadLine` into `Run` until `Run` returns false, the engine is quitting, or input ends. `Run` splits the line on spaces and picks a command by its first word. Commands it knows are run inside a try, and any exception is printed as "error: …". After that, every such command except `quit` gets one `Engine.Step()` and a `Print()`. A first word it does not know falls to the default case, which prints the commands line and returns true without stepping.

Nothing in this loop knows about files. The only way to drive it from a prepared sequence is to redirect standard input. The output then shows scene, texts and drawn lines with no sign of which command produced them, because typed input is never echoed. Such a file cannot hold explanations either. A line like "# wait for the menu" splits into "#", "wait", "for", "the", "menu", hits the default case and prints the whole help line. The reverse direction is missing too: a session played by hand is gone once the console closes.

I want three things. The first is a `run FILE` command that reads a file and passes each line to `Run`, printing it first. The second is a `record FILE` command that appends each command from then on to a file, which `record off` stops. The third is whole-line comments starting with '#' that the prompt and scripts both skip. A second command-line argument should name a script to run before the prompt takes over. Starting from scene 0 needs a way to skip the scene name, so a first argument of "-" means scene 0.

Replaying through `Run` is better than writing a second interpreter, because `Run` already owns parsing, error reporting, stepping and printing. I considered having the script runner split lines and call the switch directly, but then the stepping and printing after each command would be duplicated. Calling `Run(line)` also means a `quit` inside a script ends the program: `Run` returns false and the script runner passes that back up.

A `run` command must not take the normal path through `Run`'s tail, which ends in `Engine.Step()` and `Print()`. Every command in the script has already stepped and printed. One more step after the script would move the game a frame that no command asked for, and replays would drift. So the `run` case returns the script runner's result straight from the switch. `record` also returns true at once, since starting or stopping a recording should not advance the game. The script runner reports a missing or unreadable file itself as "error: …" and returns true, matching how `Run` reports its own failures.

What gets recorded matters for faithful replay. I write the normalized command, the words joined by single spaces, just before the `Engine.Step()` that closes `Run`. That point is reached by exactly the commands that advance the engine, including ones whose body threw. A failed `hit` still costs a frame today, so leaving it out of the recording would change the timing of the replay. `quit`, the help fallback, comments, `run` and `record` all return before that point, so none of them reach the file.

Commands that come from a script go through `Run` and are recorded one by one, so recording while running a script leaves a flat file with no `run` lines. That is what I want: the recording does not depend on the script still existing.

Starting a recording writes one header line, "# scene: NAME  state: STATE", built the same way as the first line of `Print`. The scene is chosen at start-up and is not a command, so it can only go in as a comment that replays skip. It still tells a reader where the file has to be started from. The writer uses `AutoFlush` so a crash mid-session loses nothing. `Main` also closes any recording left open before `PlayerPrefs.Save()`, so the file is released and the user sees it stopped.

A bare `record` reports which file is open, or "not recording". `record FILE` while already recording closes the old file first and says so, then opens the new one in append mode. Appending means a second session can add to an earlier file without clobbering it.

Scripts can run scripts, and a file that runs itself would recurse until the stack overflows. I keep a depth counter and refuse beyond a fixed limit of eight, with an error line and no unwinding of the game. The counter is decremented in a finally so an exception cannot leave it raised. The echo prefix repeats '>' once per level, so nested output reads as "> run b.txt" then ">> wait 1".

A few edge cases. Blank lines and lines whose first non-space character is '#' are skipped in scripts, so indented comments work. At the prompt `Run` checks `w[0].StartsWith("#")`. Only whole-line comments are supported; in "wait 1 # note" the words after the number are ignored by `wait`, as they are today. File names pass through `rest`, which rejoins the words with single spaces, so a name with doubled spaces cannot be reached; that limitation already applies to object names. Running the file currently being recorded will probably fail to open, since the writer holds it. That shows up as an ordinary error line rather than a half-read file.

The help text has to list `run FILE`, `record FILE|off` and the comment form. The header comment, which says the program takes typed commands, has to mention scripts. The comment on `Run` should say it skips comment lines. Nothing else in `Run` changes: the existing cases, their error texts and the "no button … drawn" check stay as they are. `Program.Start`, `Run`, `Find` and `Objects` keep their signatures and results, so harness code that calls `Program.Run(command)` sees the same behaviour for every command it sends today. The recording field stays null unless someone records, so those calls write nothing.

As an example, take a file intro.txt holding "# menu first", "", "click Play" and "wait 2". Typing "run intro.txt" today prints the commands line and nothing else. With the change it prints "> click Play", then the scene/texts/drawn block after that click's step. It then prints "> wait 2" and the block after two seconds and one more step, and the prompt returns with no further step. Starting with "- intro.txt" on the command line does the same right after scene 0 has loaded and printed.

As a second example, "record s.txt", "key Space", "hit Coin", "record off" prints "recording to s.txt". The key and hit commands behave exactly as before, including any error from `hit`. Then "recording to s.txt stopped" appears. The file s.txt holds the scene header comment, "key Space" and "hit Coin", and replaying it gives the same steps in the same order.

Tests should pin down several behaviours. A comment line at the prompt prints nothing and does not step. A script's commands are echoed and run in order. A `quit` inside a script makes `run` return false. A self-referencing script stops at the depth limit with an error instead of crashing. A recording contains the header and exactly the stepping commands, failed ones included, but not `record`, `run` or help lines.

@@ -1,7 +1,9 @@
-// The start: runs the game from scene 0 (or a named debug scene) on the stand-in engine and takes typed commands.
+// The start: runs the game from scene 0 (or a named debug scene) on the stand-in engine and takes typed commands,
+// or runs them from script files, and can record the commands of a session for replay.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -9,16 +11,26 @@
 public class Program
 {
 	static int loadsSeen;
+	// The open recording, if any, and the file it writes to.
+	static StreamWriter recording;
+	static string recordingFile;
+	// How deep scripts run scripts; a script that runs itself stops at the limit.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
 
 	static void Main(string[] args)
 	{
 		// The device's prefs and the server's store, kept between starts in the current directory.
 		Engine.PrefsFile = "playerprefs.json";
 		ServiceAPI.storeFile = "app42store.json";
-		Start(args.Length > 0 ? args[0] : null);
+		// A first argument of "-" starts from scene 0; a second names a script run before the typed commands.
+		Start(args.Length > 0 && args[0] != "-" ? args[0] : null);
+		bool going = args.Length < 2 || RunScript(args[1]);
 		string line;
-		while (!Engine.Quitting && (line = Console.ReadLine()) != null)
+		while (going && !Engine.Quitting && (line = Console.ReadLine()) != null)
 			if (!Run(line)) break;
+		// A recording left on is closed.
+		StopRecording();
 		// As Unity does when the application quits.
 		PlayerPrefs.Save();
 	}
@@ -34,11 +46,11 @@
 		Print();
 	}
 
-	// One command; false once the program should end.
+	// One command; false once the program should end. Blank lines and lines starting with # do nothing.
 	public static bool Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		string rest = string.Join(" ", w.Skip(1));
 		float num;
 		try
@@ -47,6 +59,12 @@
 			{
 			case "quit":
 				return false;
+			// Scripts step and print after each of their own commands, and recording steps nothing.
+			case "run":
+				return RunScript(rest);
+			case "record":
+				Record(rest);
+				return true;
 			case "wait":
 				Engine.Wait(F(w[1]));
 				break;
@@ -86,7 +104,7 @@
 				Engine.Wait(135);
 				break;
 			default:
-				Console.WriteLine("commands: wait S | key NAME [S] | click KEY [N] | slide N VALUE | touch NAME | hit NAME [SPEED] [by NAME] | push NAME VX VY | create-achievements | quit");
+				Console.WriteLine("commands: wait S | key NAME [S] | click KEY [N] | slide N VALUE | touch NAME | hit NAME [SPEED] [by NAME] | push NAME VX VY | create-achievements | run FILE | record FILE|off | # COMMENT | quit");
 				return true;
 			}
 		}
@@ -94,6 +112,8 @@
 		{
 			Console.WriteLine("error: " + e.Message);
 		}
+		// Commands that run the engine on, failed ones too, go to the recording so a replay keeps the same timing.
+		if (recording != null) recording.WriteLine(string.Join(" ", w));
 		Engine.Step();
 		if (w[0] == "click" && !Engine.Clicked) Console.WriteLine("error: no button " + rest + " drawn");
 		Print();
@@ -101,6 +121,77 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Runs the commands in a file as if typed, echoing each after one '>' per level of nesting;
+	// blank lines and lines starting with # are skipped. False once a command ends the program.
+	static bool RunScript(string file)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("error: scripts nested more than " + MaxScriptDepth + " deep at " + file);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(file);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + e.Message);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Console.WriteLine(new string('>', scriptDepth) + " " + line);
+				if (!Run(line)) return false;
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+		return true;
+	}
+
+	// "record FILE" appends the commands that follow to FILE, "record off" stops, a bare "record" tells which file is open.
+	static void Record(string file)
+	{
+		if (file.Length == 0)
+		{
+			Console.WriteLine(recording != null ? "recording to " + recordingFile : "not recording");
+			return;
+		}
+		StopRecording();
+		if (file == "off") return;
+		try
+		{
+			recording = new StreamWriter(file, true) { AutoFlush = true };
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + e.Message);
+			return;
+		}
+		recordingFile = file;
+		// The scene is not a command, so it goes in as a comment that a replay skips.
+		recording.WriteLine("# scene: " + Application.loadedLevelName + "  state: " + GameStateManager.state);
+		Console.WriteLine("recording to " + file);
+	}
+
+	static void StopRecording()
+	{
+		if (recording == null) return;
+		recording.Dispose();
+		recording = null;
+		Console.WriteLine("recording to " + recordingFile + " stopped");
+		recordingFile = null;
+	}
 
 	// Splits a trailing number off a name ("Killer Platform 3"); NaN when there is none.
 	static string Number(string s, out float num)
